When a report extension's folded body is missing, the callback accepts it silently and only fails later, on the positions step, with a bare NullReferenceException. It should fail as soon as the body is handed over, saying which report extension is affected, so the faulty caller can be found.

The report-extension callback works in two steps. The five-argument Invoke takes ctx, id, name, oref and rebacc and puts them into a ReportExtensionCallbackRest without looking at any of them. The later call with the positions array returns rebacc.Result. If rebacc is null, the first step succeeds and the second throws NullReferenceException, as the comment there admits. By then the code that supplied the null may have returned, and the exception mentions neither the id nor the name, although both were captured for this very object.

I want the check in the five-argument Invoke, not next to the property access. A check in the last step could carry the same text, but its stack trace would still point at whoever supplies the positions, not at whoever left out the body. ArgumentNullException fits, since rebacc is a parameter there, and id and name are at hand for the message. I don't want to wrap rebacc.Result in a catch: that would change the type of any exception that comes out of the fold itself, which is a different matter.

Take id 50100, name "Sales Ext" and a null rebacc. Today Invoke returns a closure, and applying it to any positions array gives a NullReferenceException with no hint of the object. With the check, Invoke itself throws ArgumentNullException for rebacc, with the text "Report extension 50100 'Sales Ext' was given no folded body." With a non-null rebacc the closure is built as before and the final step still returns its Result.

The timing does shift: a caller that passes null and never supplies positions gets an exception where it got none before. I accept that, because such a closure could never finish. Only the reference is tested, so Result is still read no earlier than the last step. A null name is still allowed and shows as empty quotes in the message. The comment about NullReferenceException has to change too. A test should pin the exception type, the parameter name, the id and name in the message, and that Result is not touched before the positions arrive.

@@ -111,6 +111,16 @@
             [DebuggerNonUserCode()]
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, int id, string name, ObjectReference oref, Folder.Folded<System.Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<System.Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> rebacc)
             {
+                // A missing body fold is rejected here, while the caller that left it out is still
+                // on the stack and id and name can tell which report extension is affected. Only
+                // the reference is tested; its Result stays unread until the positions arrive.
+                if (rebacc == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(rebacc),
+                        "Report extension " + id + " '" + name + "' was given no folded body.");
+                }
+
                 // All five arguments are captured as given; id and name are stored without range
                 // or null checks.
                 return new FindUsages.ReportExtensionCallbackRest(this, ctx, id, name, oref, rebacc);
@@ -164,8 +174,9 @@
             public override Unit Invoke(ImmutableArray<Position> p)
             {
                 // Passes through the Result of the body fold, typed Unit, so this callback's
-                // result is whatever produced rebacc; if rebacc itself is null, the property
-                // access throws NullReferenceException.
+                // result is whatever produced rebacc. A null rebacc does not get this far:
+                // ReportExtensionCallback.Invoke refuses it with an ArgumentNullException that
+                // gives the id and name of the report extension.
                 return rebacc.Result;
             }
         }
